When a set destination request succeeds but the reply echoes a different DestId, TrySend throws IDFieldMismatchException and the caller never gets the reply. Code that wants to see which ID came back, and decide for itself, has no way to do so.

Let a caller choose, per request, to have TrySend return such a result, clearly marked as mismatched and with its typed Response readable. The default must stay as it is today. Send must never return a mismatched reply, the result's ThrowErrorExceptions must report the mismatch too, and a cloned request should keep the choice.

The DestId comparison sits in the SendResult constructor. When IsSuccess is true and Request.DestId does not equal Response.DestId, the constructor throws IDFieldMismatchException. Since TrySend wraps its outcome in a SendResult, the exception leaves TrySend as well, and the comment there says so openly. That is the root of the awkwardness: the check happens at the one moment when no result object exists yet for the caller to hold.

The loss is more than style. The exception carries a formatted sentence, so a caller who catches it knows that two numbers differ, but gets them only as text. The typed Response property exists so that a caller can read the reply, and in this one case it is out of reach. I want the caller to be able to keep the reply, without weakening the check for everybody who relies on it now.

The default therefore has to stay strict. A caller who has never thought about a differing DestId is better served by an exception than by a result that looks successful. I add a boolean on the request, KeepMismatchedReply, which is false unless somebody sets it. Code that builds a request with the empty constructor, as the ToSetRequest conversion from a get reply does, ends up with false and meets the same exception as today.

I put the choice on the request and not into the method signatures. There are three TrySend overloads that differ only in the timeout, so a parameter would have to be repeated on each of them and on each Send as well. The SendResult constructor already reads its typed Request in order to compare the IDs, so it can read the setting from the same object. No signature changes and no existing call needs touching.

Another way would be to drop the throw from the constructor altogether and leave the comparison to callers. That is simpler, but it silently turns a loud failure into a quiet one for every existing TrySend call. Subtler still would be to make IsSuccess false for a mismatch. That property comes from the base result, and the message did succeed as far as the exchange goes, so I leave its meaning alone and add a separate HasDestIdMismatch on the result.

Take a request with DestId 7 answered successfully with 9. Under the present lines the constructor throws with the text "ID field mismatch! DestId value was 7, is now 9", whatever the caller wants. Under the new lines the same input with the setting left at false throws the same exception type with the same text. With the setting at true, TrySend returns a result where IsSuccess is true, HasDestIdMismatch is true and Response.DestId reads 9.

Now take DestId 7 answered with 7. Today the comparison finds them equal and the constructor finishes. With the new lines the condition is false as well, no text is stored, and HasDestIdMismatch is false for either value of the setting. The setting matters only once the IDs really differ, so turning it on costs nothing in the normal case.

A failed exchange stays outside the check. The present code looks at the IDs only when IsSuccess is true, and I keep that test first in a combined condition, so the short circuit means Response is not touched after a failure. HasDestIdMismatch is then false, which is right: there is no trustworthy echo to compare, and the failure is already told by IsSuccess.

Send needs a firm answer too. Its comment promises a result that has been through ThrowErrorExceptions, and a caller who picks Send expects trouble to arrive as an exception. So I let SendResult's own ThrowErrorExceptions run the base method first and then throw IDFieldMismatchException if a mismatch was kept. Send holds a SendResult and so reaches this version; with 7 answered by 9 it throws the same text whether the setting is on or off. The Send bodies do not have to change.

I declare that method with new, because I do not know that the base one is virtual, and because Request and Response on the same class already hide their base members this way. The price is that somebody who holds the result in a variable of the base type reaches only the base check. That is a trap worth a sentence in the comment, and it can only bite when the setting is on, since otherwise no mismatched result ever exists. The base method is probably void, given its name, and that is worth a glance before merging.

I store the finished text when the result is built and derive HasDestIdMismatch from it, instead of comparing the IDs again on each read. A natural next step for a caller is to copy the received ID into the request and send it once more. If the property compared live values, the first result would then claim that 9 matches 9, and a late ThrowErrorExceptions would say nothing at all. A readonly string fixed in the constructor keeps the result a record of what happened.

Cloning is the other place that has to know about the setting. Clone builds a fresh request and assigns DestId, DomainId and Links one by one, so a new property is lost unless it is assigned as well. A caller who prepares one request, clones it and changes the DestId would otherwise get the strict behaviour back on the copies without any hint. I copy the value and say why in a short comment.

The setting belongs to the sender and not to message 406. It must not reach the device, so I leave the packing code alone and state in the property's remarks that it is not packed. It is still a public property on a message class, so if some code elsewhere walks the public properties of messages, for display perhaps, it would pick up one more name. That still has to be checked, though it would be harmless to the wire format.

Tests should pin the default first: 7 answered with 9 and the setting untouched throws from TrySend with the exact present text. Then, with the setting on, TrySend returns, HasDestIdMismatch is true, Response.DestId is 9, and ThrowErrorExceptions on that result throws; Send throws for the same reply. Further cases are equal IDs, a failed exchange, a request whose DestId is changed after the result was built, and a clone that carries the setting. Packing two otherwise equal requests that differ only in the setting should give the same bytes.

@@ -2,7 +2,9 @@
  * Request for message 406, holding a DestId, a DomainId and a list of links. The fields and their
  * packing live in SetDestinationRequestBase, and this class adds sending, cloning and conversion.
  * Each TrySend overload sends the request with a fresh SetDestinationResponse to fill and wraps
- * the outcome in SendResult. Each Send does the same and then throws on error.
+ * the outcome in SendResult. Each Send does the same and then throws on error. A reply that echoes
+ * a different DestId throws from TrySend as well, unless KeepMismatchedReply is set on the request.
+ * TrySend then returns the marked result, and only Send still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         }
         #endregion
 
+        #region Send Options
+
+        /// <summary>
+        /// Decides what TrySend does with a successful reply whose DestId differs from the one in
+        /// this request. False, the default, throws IDFieldMismatchException, and the reply is
+        /// lost to the caller. True makes TrySend return the result with HasDestIdMismatch set,
+        /// so that the caller can read the Response and decide what to do.
+        /// Send throws IDFieldMismatchException in both cases.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the sender and not a field of message 406, so it is not packed.
+        /// It is read when the result is built. Changing it afterwards has no effect on a result
+        /// that was already returned.
+        /// </remarks>
+        public bool KeepMismatchedReply { get; set; }
+
+        #endregion
+
         #region IMessagePart Members
 
         UInt16 IMessagePart.MessageID { get { return 406; } }
@@ -41,7 +61,10 @@
         #region Convenience Methods
         /// <summary>
         /// The three TrySend overloads differ only in how the timeout is given: none, a TimeSpan,
-        /// or milliseconds.
+        /// or milliseconds. All of them throw IDFieldMismatchException for a successful reply with
+        /// a different DestId, unless KeepMismatchedReply is set. With it set, check
+        /// HasDestIdMismatch as well as IsSuccess, because a mismatched reply still counts as a
+        /// success.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
@@ -49,7 +72,8 @@
         }
         /// <summary>
         /// Returns the result after ThrowErrorExceptions, so on success the caller still gets the
-        /// typed Request and Response.
+        /// typed Request and Response. ThrowErrorExceptions covers a different DestId too, so no
+        /// Send overload returns a mismatched reply, whatever KeepMismatchedReply says.
         /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
@@ -83,15 +107,22 @@
         #region Result Class
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            // Describes the mismatch, or is null when there is none. The text is fixed when the
+            // result is built, because the caller may change the request and send it again.
+            private readonly string destIdMismatch;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
             {
-                // The DestId check runs only on success and throws from the constructor, so even
-                // TrySend throws IDFieldMismatchException when a reply echoes a different ID. A
-                // request with DestId 7 answered with 9 yields "DestId value was 7, is now 9".
-                if (this.IsSuccess)
+                // The DestId check runs only on success. By default it throws from the constructor,
+                // so even TrySend throws IDFieldMismatchException when a reply echoes a different
+                // ID. A request with DestId 7 answered with 9 yields "DestId value was 7, is now 9".
+                // With KeepMismatchedReply set the text is only stored, and ThrowErrorExceptions
+                // throws it when called.
+                if (this.IsSuccess && !this.Request.DestId.Equals(this.Response.DestId))
                 {
-                    if (!this.Request.DestId.Equals(this.Response.DestId))
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! DestId value was {0}, is now {1}", this.Request.DestId, this.Response.DestId));
+                    this.destIdMismatch = string.Format("ID field mismatch! DestId value was {0}, is now {1}", this.Request.DestId, this.Response.DestId);
+                    if (!this.Request.KeepMismatchedReply)
+                        throw new IDFieldMismatchException(this.destIdMismatch);
                 }
             }
 
@@ -101,6 +132,26 @@
             /// </summary>
             public new SetDestinationRequest Request { get { return (SetDestinationRequest)base.Request; } }
             public new SetDestinationResponse Response { get { return (SetDestinationResponse)base.Response; } }
+
+            /// <summary>
+            /// True when the exchange succeeded but the reply carried a DestId other than the one
+            /// sent. Only a request with KeepMismatchedReply set can lead to such a result. It is
+            /// false after a failed exchange, where the IDs are not compared.
+            /// </summary>
+            public bool HasDestIdMismatch { get { return this.destIdMismatch != null; } }
+
+            /// <summary>
+            /// Throws the errors of the base method first, and then IDFieldMismatchException if
+            /// the reply was kept in spite of a different DestId. This hides the base method, as
+            /// Request and Response hide the base properties, so a variable of the base type
+            /// reaches only the base check.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (this.HasDestIdMismatch)
+                    throw new IDFieldMismatchException(this.destIdMismatch);
+            }
         }
         #endregion
         #endregion
@@ -149,6 +200,8 @@
             clone.DestId = DestId;
             clone.DomainId = DomainId;
             clone.Links = Links.Clone();
+            // Not a message field, but the clone should treat a different DestId in the same way.
+            clone.KeepMismatchedReply = KeepMismatchedReply;
             return clone;
         }
         object ICloneable.Clone()
